Clickable pictures in the scene builders have no real click area. The art is blank, so a button's collider cannot fit a sprite and ends up with whatever size it picks by itself. Builders cannot make a small button, keep neighbouring buttons from overlapping, or give a prefab a working click area. They should be able to give a button its size in world units, for plain buttons, buttons that start hidden, prefabs and a row of evenly spaced buttons. Existing button calls must behave exactly as they do today.

The helpers here build scenes out of blank pictures. A picture is a GameObject with a SpriteRenderer and no sprite. The existing Button helper makes such a picture and adds a BoxCollider2D and then a GameButton, in that order. That collider is the only thing that decides where a click lands. Normally a BoxCollider2D would size itself to the sprite when it is added. Here there is no sprite, so the collider is left with whatever size it starts with, probably a fixed default in world units. Nothing in the helper lets the builder change that size.

This matters because other sizes in the same file are deliberately small. Number sets numWidth to 0.2f, so a digit is a fifth of a world unit wide. A level-select row or a small close button built with Button gets a click area that has nothing to do with where the builder placed it. Neighbouring buttons spaced closer than that default overlap, and the one on top wins. There is also no helper at all for a clickable prefab. Prefab<GameButton> gives a picture and a GameButton but no collider, so that button can never be clicked.

I want the size to be an explicit choice of the caller, in world units, centred on the picture. I will not change what the current Button does. Program and the scene builders reach everything through Scenes.Build and TestScenes.Build, and those builders do not call Build.Button at all. Their scenes must come out the same. So the four-argument Button stays as it is, body included. The sized version is a separate overload that takes x, y, width and height with no defaults.

Overload resolution is safe. A call with four arguments can only match the old signature, because the new one needs six. A call with six can only match the new one. An alternative would be to give the old Button optional width and height parameters. That would force me to pick default numbers for them, and any default I choose would quietly change the collider size for every existing button. A separate overload avoids that.

All the sized variants share one private helper, Clickable. It adds the BoxCollider2D, sets its offset to zero and its size to the given width and height, and only then adds the GameButton. That keeps the same component order as the old Button, which matters if GameButton looks up its collider when it is added. Clickable serves the sized Button overload, a ButtonPrefab that starts from Prefab(name), and so gets its SpriteRenderer, and through the overload a HiddenButton. HiddenButton mirrors Hidden for buttons that sit on a popup and must start inactive. It deactivates b.gameObject after building, so the collider is already sized when the popup is turned on.

The fourth piece is ButtonRow. It builds count buttons named name0, name1 and so on, starting at (x, y) and stepping step world units to the right, each with the same width and height. Spacing buttons evenly is the case where a wrong click area shows up first, and it is what a level or stage picker would need. The names follow the same plain concatenation the file already uses for the digit prefabs, i.ToString(). I also reword the class summary so it says why pictures have no size of their own and that clickable ones take their area explicitly. The old Button's comment now says that its collider keeps the size it starts with, which stays true.

Some edge cases. A count of zero or less is different for each: zero gives an empty array and no children, while a negative count makes the array allocation throw, as any negative array size would. A width or height of zero gives a collider nothing can hit. I leave that to the caller rather than invent a minimum, because a zero size may be deliberate for a button that is switched on later. I do not flip negative sizes either, since the old helpers do no checks of that kind. A step smaller than width makes neighbours overlap. That is visible in the call and is the caller's choice.

Two examples. Build.Button(root, "Play", 1, 2) today makes "Play" at local (1, 2, 0) with a collider of its starting size, and it does exactly that afterwards. Build.Button(root, "Play", 1, 2, 0.5f, 0.3f) does not compile today. Afterwards it gives the same picture with a collider of size (0.5, 0.3) and offset (0, 0). Build.ButtonRow(root, "Level", 3, 0, 0, 0.6f, 0.5f, 0.5f) gives Level0 at x 0, Level1 at x 0.6 and Level2 at x 1.2. Each has a 0.5 by 0.5 area, so there is a 0.1 gap between neighbours.

A test should check a few things. A sized button's BoxCollider2D has exactly the requested size and a zero offset. The four-argument Button still gives a collider whose size was never assigned. HiddenButton's object is inactive but its collider is sized. ButtonPrefab's object carries a SpriteRenderer, a BoxCollider2D and a GameButton. ButtonRow returns count buttons with the expected names and x positions, and an empty array for a count of zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Small helpers that keep the scene builders short. The art is blank: a picture is an object
-/// with a sprite renderer and nothing to draw.
+/// with a sprite renderer and nothing to draw, so it has no size of its own. Clickable pictures
+/// can therefore take their click area in world units instead of reading it from a sprite.
 /// </summary>
 public static class Build
 {
@@ -40,12 +41,26 @@
 		return go;
 	}
 
-	/// <summary>A clickable picture.</summary>
+	/// <summary>A clickable picture. With no sprite to fit, its collider keeps the size it starts with.</summary>
 	public static GameButton Button(GameObject parent, string name, float x = 0, float y = 0)
 	{
 		GameObject go = Picture(parent, name, x, y);
 		go.AddComponent<BoxCollider2D>();
 		return go.AddComponent<GameButton>();
+	}
+
+	/// <summary>A clickable picture whose click area is `width` by `height` world units, centred on it.</summary>
+	public static GameButton Button(GameObject parent, string name, float x, float y, float width, float height)
+	{
+		return Clickable(Picture(parent, name, x, y), width, height);
+	}
+
+	/// <summary>A sized clickable picture that starts inactive, such as a button on a popup.</summary>
+	public static GameButton HiddenButton(GameObject parent, string name, float x, float y, float width, float height)
+	{
+		GameButton b = Button(parent, name, x, y, width, height);
+		b.gameObject.SetActive(false);
+		return b;
 	}
 
 	public static GameObject Prefab(string name, bool picture = true)
@@ -58,6 +73,20 @@
 	public static T Prefab<T>(string name, bool picture = true) where T : Component
 	{
 		return Prefab(name, picture).AddComponent<T>();
+	}
+
+	/// <summary>A clickable prefab whose click area is `width` by `height` world units.</summary>
+	public static GameButton ButtonPrefab(string name, float width, float height)
+	{
+		return Clickable(Prefab(name), width, height);
+	}
+
+	/// <summary>`count` sized buttons named name0, name1, ... in a row from (x, y), `step` world units apart.</summary>
+	public static GameButton[] ButtonRow(GameObject parent, string name, int count, float x, float y, float step, float width, float height)
+	{
+		GameButton[] buttons = new GameButton[count];
+		for (int i = 0; i < count; i++) buttons[i] = Button(parent, name + i, x + i * step, y, width, height);
+		return buttons;
 	}
 
 	/// <summary>A display of `wei` digits whose Num holds ten blank digit pictures per array.</summary>
@@ -81,4 +110,13 @@
 		num.Level_num = num.Level_score = num.Win_num = num.Times_num = num.Dis_num = digits;
 		return num;
 	}
+
+	/// <summary>Adds a `width` by `height` collider centred on the object, then the button itself.</summary>
+	static GameButton Clickable(GameObject go, float width, float height)
+	{
+		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+		box.offset = Vector2.zero;
+		box.size = new Vector2(width, height);
+		return go.AddComponent<GameButton>();
+	}
 }
